ContainsWithCornerRadius accepts only one radius and rounds every corner of the outer rectangle by it. A shape with only its top corners rounded, or with different radii, cannot be tested: the single radius either rejects rectangles that fit in a square corner or accepts ones that poke out of a rounded corner.

Callers should also be able to pass four radii before the inner rectangle, in the order top left, top right, bottom right, bottom left. A corner with a radius of practically zero counts as square, whatever the others are. Existing single-radius calls must compile and answer exactly as they do now.

ContainsWithCornerRadius first asks a.WA52(b) and gives up if that fails. It then looks at cornerRadius: if it is zero within 1e-05, the method returns true, and otherwise it checks the points of b against an arc at each corner of a. Every one of those steps reads the same cornerRadius, and the squared value cornerRadius2 is computed once and shared by all four arc comparisons. So the assumption of one radius for the whole rectangle is spread through the entire method, not just its signature.

That assumption is the limitation. A panel that is rounded at the top and square at the bottom is an ordinary shape, and there is no value of cornerRadius that describes it. A caller has to choose between the larger radius, which is too strict at the square corners, and zero, which is too lenient at the rounded ones. Calling the method twice does not help either, because the result is a single yes or no with no hint of which corner objected.

Take a as X 0, Y 0, width 100, height 50, meant to have a radius of 8 at the top and square corners at the bottom. Let b be X 1, Y 10, width 98, height 39, which sits well below the rounded part. With the present lines and a radius of 8, the bottom-left arc center is at (8, 42). The bottom-left point of b is (1, 49), which lies beyond the center on both axes, and its squared distance is 49 plus 49, or 98. Since 98 is greater than 64, the method says b does not fit, although it does.

Passing 0 instead gets that case right and breaks another. If b is X 1, Y 1, width 98, height 48, its top-left point (1, 1) is 7 away from the center (8, 8) on each axis, again 98 against 64, so it pokes out of the rounded top. With a radius of 0 the method returns true straight after the WA52 check and never looks at it.

With one radius per corner, both answers come out right. Given 8, 8, 0, 0, the two bottom corners are square and skipped. For the first b, the top points are at Y 10, which is not less than the center's Y of 8, so neither top arc applies and the result is true. For the second b, the top-left comparison finds 98 greater than 64 and the result is false.

I add this as an overload of ContainsWithCornerRadius with four doubles ahead of the inner rectangle, and keep the one-radius signature as a thin forwarder that passes its value four times. The two signatures differ in argument count, so an existing call with one double and one rectangle still binds where it does today. Having the old form delegate also means there is only one body of geometry to keep correct, instead of two that could drift apart.

The order of the four values deserves care, because four adjacent doubles are easy to mix up and the compiler cannot notice. I go clockwise from the top left: top left, top right, bottom right, bottom left. That is the usual convention for corner radii, and it goes into the summary. The body, however, handles bottom left before bottom right, so the parameter order and the order of the checks differ, and each check has to read the radius named after its own corner.

The near-zero rule has to move from the whole method to the individual corner. Today a tiny radius makes all corners square at once. With mixed radii, one corner can be tiny while another is 8, and the tiny one must still be left to WA52 alone; otherwise a point of b sitting almost exactly on a square corner could be rejected by an arc far smaller than the tolerance. So each corner gets its own decision, using the same IsZero call and the same 1e-05, and only rounded corners reach their arc comparison.

I keep the early return for the case where no corner is rounded. It is not needed for correctness, since skipping all four checks would also end in true, but it preserves the present shortcut before the array of points is built. For the one-radius form the four decisions are always identical, so either all corners are skipped or all are tested, which is exactly what the method does now.

The squared comparison now depends on which corner is being tested. I could declare four squared variables in place of cornerRadius2, but that makes it easy to pair one corner's center with another corner's square. A small private helper that takes the center, the radius and the point keeps the two values together in one call and gives the remark about avoiding a square root a single home. It keeps the strict greater-than, so a point lying exactly on the arc still counts as inside: with a radius of 5 and a point 3 and 4 away from the center, 25 is not greater than 25, before and after.

I also consider folding all four corner checks into one helper that takes a direction for each axis. It would be shorter, but it replaces readable comparisons such as corner.X less than topLeft.X with sign arithmetic, and the feature does not need it. Leaving the axis conditions as they stand makes it easier to see that a uniform radius gives the same answer as before. A dedicated type holding the four radii is another route, but it adds something callers have to build for a single method.

Oversized radii are worth stating explicitly. The present code uses the radius as given, even if it is more than half of a side, and some drawing systems would scale it down instead. Starting to scale would change answers for existing calls, so I do not do it, and the summary of the new overload says the radii are taken as given. A caller whose renderer shrinks radii should pass the shrunken values.

For tests, I would first pin the uniform form: for several radii, including 0, one just below the tolerance and a normal one, the single-radius call and the four-radius call with equal values must agree. Then come the two rectangles above with 8, 8, 0, 0. The most valuable set rounds exactly one corner at a time and uses a b that pokes out of all four: it must be rejected each time, while a b that intrudes only on the one rounded corner must be rejected solely when that corner's argument is set. That catches any swap between bottom right and bottom left.

Some comments have to follow. The one at the top of the source speaks of corners rounded by a radius, and the one before the arc checks speaks of the radius as if there were only one; both should describe a radius per corner and say that square corners are left out. The worked example with radius 2 and a squared distance of 4.5 stays valid, since it is about one corner in isolation.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on Rect. One splits the difference between a new and an old rectangle into
  * strips along the edges of a combined bounds and yields them lazily. The other tests whether b
- * fits inside a once a's corners are rounded by a radius: a.WA52(b) must hold first, then b's four
- * points are checked against a circle at each corner of a.
+ * fits inside a once a's corners are rounded, either all by one radius or each by its own:
+ * a.WA52(b) must hold first, then b's four points are checked against a circle at each rounded
+ * corner of a.
  */
 using System;
 using System.Collections;
@@ -46,13 +47,36 @@
             }
         }
 
+        /// <summary>
+        /// Tests whether b fits inside a when all four corners of a share the same radius.
+        /// </summary>
         public static bool ContainsWithCornerRadius(this global::Geometry.Rect a, double cornerRadius, global::Geometry.Rect b)
+        {
+            return a.ContainsWithCornerRadius(cornerRadius, cornerRadius, cornerRadius, cornerRadius, b);
+        }
+
+        /// <summary>
+        /// Tests whether b fits inside a when each corner of a has its own radius. The radii go
+        /// clockwise from the top left. They are used as given and are not scaled down when two
+        /// of them together exceed a side of a.
+        /// </summary>
+        public static bool ContainsWithCornerRadius(
+            this global::Geometry.Rect a,
+            double topLeftRadius,
+            double topRightRadius,
+            double bottomRightRadius,
+            double bottomLeftRadius,
+            global::Geometry.Rect b)
         {
             if (!a.WA52(b)) return false;
 
-            // The 1e-05 tolerance treats tiny radii as square corners, leaving the WA52 check
-            // alone to decide.
-            if (global::Utilities.Numerics.NumericExtensions.IsZero(cornerRadius, 1e-05)) return true; //no rounded corners
+            // Decided per corner, so a square corner next to a rounded one is still left to the
+            // WA52 check alone.
+            var topLeftRounded = IsRounded(topLeftRadius);
+            var topRightRounded = IsRounded(topRightRadius);
+            var bottomRightRounded = IsRounded(bottomRightRadius);
+            var bottomLeftRounded = IsRounded(bottomLeftRadius);
+            if (!topLeftRounded && !topRightRounded && !bottomRightRounded && !bottomLeftRounded) return true; //no rounded corners
 
             global::Quaratia.Geometry.Vector2D[] corners = new global::Quaratia.Geometry.Vector2D[]
             {
@@ -62,23 +86,20 @@
             b.SFN2()
             };
 
-            // Each corner test shifts a point of a inward by the radius on both axes to get an arc
+            // Square corners are skipped. Each remaining corner test shifts a point of a inward by
+            // that corner's own radius on both axes to get an arc
             // center. A point of b beyond that center on both axes must lie within the radius.
             // With radius 2, a point 0.5 in from rFN8 on both axes is 1.5 from the center on each
             // axis, giving a squared distance of 4.5 > 4, so it is rejected.
             var topLeft = a.rFN8();
-            topLeft = new global::Quaratia.Geometry.Vector2D(topLeft.X + cornerRadius, topLeft.Y + cornerRadius);
-
-            // Comparing squared lengths avoids a square root.
-            var cornerRadius2 = cornerRadius * cornerRadius;
-
-            if (corners.Any(corner =>
+            topLeft = new global::Quaratia.Geometry.Vector2D(topLeft.X + topLeftRadius, topLeft.Y + topLeftRadius);
+            if (topLeftRounded && corners.Any(corner =>
             {
                 if (corner.X < topLeft.X)
                 {
                     if (corner.Y < topLeft.Y)
                     {
-                        return (topLeft - corner).LengthSquared() > cornerRadius2;
+                        return IsOutsideArc(topLeft, topLeftRadius, corner);
                     }
                 }
 
@@ -89,14 +110,14 @@
             }
 
             var topRight = a.lFNJ();
-            topRight = new global::Quaratia.Geometry.Vector2D(topRight.X - cornerRadius, topRight.Y + cornerRadius);
-            if (corners.Any(corner =>
+            topRight = new global::Quaratia.Geometry.Vector2D(topRight.X - topRightRadius, topRight.Y + topRightRadius);
+            if (topRightRounded && corners.Any(corner =>
             {
                 if (corner.X > topRight.X)
                 {
                     if (corner.Y < topRight.Y)
                     {
-                        return (topRight - corner).LengthSquared() > cornerRadius2;
+                        return IsOutsideArc(topRight, topRightRadius, corner);
                     }
                 }
 
@@ -107,14 +128,14 @@
             }
 
             var bottomLeft = a.SFN2();
-            bottomLeft = new global::Quaratia.Geometry.Vector2D(bottomLeft.X + cornerRadius, bottomLeft.Y - cornerRadius);
-            if (corners.Any(corner =>
+            bottomLeft = new global::Quaratia.Geometry.Vector2D(bottomLeft.X + bottomLeftRadius, bottomLeft.Y - bottomLeftRadius);
+            if (bottomLeftRounded && corners.Any(corner =>
             {
                 if (corner.X < bottomLeft.X)
                 {
                     if (corner.Y > bottomLeft.Y)
                     {
-                        return (bottomLeft - corner).LengthSquared() > cornerRadius2;
+                        return IsOutsideArc(bottomLeft, bottomLeftRadius, corner);
                     }
                 }
 
@@ -125,14 +146,14 @@
             }
 
             var bottomRight = a.WFNp();
-            bottomRight = new global::Quaratia.Geometry.Vector2D(bottomRight.X - cornerRadius, bottomRight.Y - cornerRadius);
-            if (corners.Any(corner =>
+            bottomRight = new global::Quaratia.Geometry.Vector2D(bottomRight.X - bottomRightRadius, bottomRight.Y - bottomRightRadius);
+            if (bottomRightRounded && corners.Any(corner =>
             {
                 // Same test as the other three corners, with both axis conditions joined. Any
-                // point failing any corner returns false; passing all four returns true.
+                // point failing any rounded corner returns false; passing them all returns true.
                 if (corner.Y > bottomRight.Y && corner.X > bottomRight.X)
                 {
-                    return (bottomRight - corner).LengthSquared() > cornerRadius2;
+                    return IsOutsideArc(bottomRight, bottomRightRadius, corner);
                 }
 
                 return false;
@@ -143,5 +164,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The 1e-05 tolerance treats tiny radii as square corners.
+        /// </summary>
+        private static bool IsRounded(double radius)
+        {
+            return !global::Utilities.Numerics.NumericExtensions.IsZero(radius, 1e-05);
+        }
+
+        /// <summary>
+        /// A point exactly on the arc counts as inside.
+        /// </summary>
+        private static bool IsOutsideArc(global::Quaratia.Geometry.Vector2D center, double radius, global::Quaratia.Geometry.Vector2D point)
+        {
+            // Comparing squared lengths avoids a square root.
+            return (center - point).LengthSquared() > radius * radius;
+        }
     }
 }
